The numbered-notes footer and the declaration footer frame their rows using row distances counted by hand back from the last line. Adding, removing or moving one footer line silently shifts the border, the small font and the alignment onto the wrong rows. The notes are also spelled out cell by cell, so revising the wording is slow and easy to get wrong. Make the notes easy to revise, and make both footers' framing follow the rows they belong to. The worksheets produced today must stay exactly the same, including where the row cursor ends.

The notes footer is written as a long run of single-cell assignments. Each line moves piR down by one, sets a height, then fills two to four of columns 1, 2, 8 and 9. Once the last row is reached, the formatting looks backwards: the box starts at piR - 9, the 9-point font and the two centered columns start at piR - 8, and one right-aligned cell sits at piR - 5. Those numbers are correct only while the footer has exactly the rows it has now.

With an entry value of 40, the spacer is row 41, the heading is row 42, the eight note lines fill rows 43 to 50, and the empty closing row is 51. The box therefore covers 42 to 51, the small font covers 43 to 51, and the right-aligned cell is in row 46, the row carrying marker -3. All of that is right today, so this is a fragility rather than a wrong sheet.

The fragility shows as soon as the text changes. Suppose a ninth note line goes in just before the closing row. The cursor then ends at 52, so the box starts at row 43 and leaves the heading outside, the small font starts at 44 and misses the first note, and the right alignment lands on row 47 instead of 46. Nothing fails or warns; the printed page simply looks wrong.

The direct cure is to remember rows as they are reached instead of reconstructing them afterwards. I keep the heading's row number in iHeadRow when the cursor arrives there, and the number of the row with marker -3 in iMark3Row right after that line is written. The box then runs from iHeadRow to piR, and the small font and centering run from iHeadRow + 1 to piR. With the ninth line from my example, that gives a box over 42 to 52, a font range over 43 to 52, and the alignment still on row 46.

I could instead express the marker row as iHeadRow + 4, which needs one variable fewer. That only moves the hand count from the bottom to the top, because a line placed above that note would break it again. Capturing the number beside the note it refers to keeps the two together, and whoever moves the note can see that the capture belongs with it.

The second half of the problem is the cell-by-cell writing. Every note line has the same shape: a height, an optional marker and a text on one side, then an optional marker and a text on the other. A small private method, Extract_F_NoteRow, can take exactly those values, advance the cursor and fill the row. Each printed line then becomes one call, and both columns of a line can be read together without tracing column numbers.

Some lines have no marker, because their text continues the note above. I pass the markers as nullable integers and skip the cell when there is none, rather than assigning an empty value. The present code never touches those marker cells, and clearing one is not quite the same as leaving it alone if it already holds something. The texts need no such treatment, since all eight lines have one on each side.

The markers stay integers such as -1 and -11, so the cells still receive numbers and not strings. The order of writing within a row is also kept: column 1, column 2, column 8, column 9. In two of the present lines the height is set through the column 2 cell rather than column 1. A row height belongs to the whole row, so setting it through column 1 in the method gives the same 14.25 and 13.5 there.

I considered holding the notes in a static table and looping over it. That would separate the texts from the place where the marker -3 row has to be remembered, so the loop would need an extra test or flag for that one line. Plain calls in sequence are closer to how this method already reads, and they leave the empty closing row as an ordinary step after the notes.

The declaration footer has the same weakness in one spot: its box over columns 13 to 15 starts at piR - 4. The declaration is six rows long, so from an entry value of 40 it ends at 46 and the box covers 42 to 46. Row 42 is the second row, the one with the school name. I store the cursor in iBoxTop right after that text is written and start the box there, which gives the same 42 to 46.

The comment above that box says the starting row holds the first column 12 label. By the row count it does not: the start is the school-name row, and the label goes in on the next one. I treat the comment as the mistake and the box as intended, because moving the box would alter printed sheets. The comment should name the school-name row instead, so that it agrees with the code.

The row-arithmetic comments in the notes footer have to go too. One says the cursor ends 11 rows below its entry value with the heading at piR-9, and another walks through 40 and 51. They would remain true for today's text, but they would turn false with the first added line, which is the very trap I am removing. The replacements describe the ranges by what they cover.

Extract_F_PH_PS keeps its signature, so the two calls that pass "BP" and "FP" with a row counter by reference compile as before. The new method takes the cursor by reference as well, so the value handed back is unchanged: 51 for the notes and 46 for the declaration from an entry of 40. The page break is still placed above the row after the cursor, so it goes above rows 52 and 47.

A useful check drives both variants on a scratch worksheet from a known starting row and compares cells, heights and borders with today's output. For the notes it should pin the final cursor, the box edges, the untouched marker cells on continuation lines, and the right alignment in column 8 beside marker -3. For the declaration it should pin the top edge of the box at the school-name row. This needs Excel on the machine, so it probably suits a manual comparison better than the ordinary test suite.

@@ -65,6 +65,8 @@
                 piR = piR + 1;
                 ((Range)pwsh.Cells[piR, 1]).RowHeight = 12.75;
                 piR = piR + 1;
+                // The box and the note formatting further down are placed from this row.
+                int iHeadRow = piR;
                 // The heading row is merged over all 15 columns, and the value assigned through
                 // [1, 1] lands in the merged cell.
                 Range range15 = pwsh.get_Range(pwsh.Cells[piR, 1], pwsh.Cells[piR, 15]);
@@ -74,69 +76,36 @@
                 range15.Font.Bold = true;
                 range15.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                 range15[1, 1] = "مـلاحـظــات";
-                // Each following row pairs a numeric marker in column 1 or 8 with note text in
-                // column 2 or 9. Rows whose note continues the previous one leave the marker cell
-                // empty. Setting RowHeight through a single cell resizes the whole row.
-                piR = piR + 1;
-                ((Range)pwsh.Cells[piR, 1]).RowHeight = 13.5;
-                ((Range)pwsh.Cells[piR, 1])[1, 1] = -1;
-                ((Range)pwsh.Cells[piR, 2])[1, 1] = "توضع علامة × في الخانات المناسبة ويكتب رقم الصفحة ";
-                ((Range)pwsh.Cells[piR, 8])[1, 1] = -8;
-                ((Range)pwsh.Cells[piR, 9])[1, 1] = "رقم  الافـــادة  .";
-                piR = piR + 1;
-                ((Range)pwsh.Cells[piR, 2]).RowHeight = 14.25;
-                ((Range)pwsh.Cells[piR, 2])[1, 1] = "من مجموعة عدد الصفحات العائدة لهذا الصف. ";
-                ((Range)pwsh.Cells[piR, 8])[1, 1] = -9;
-                ((Range)pwsh.Cells[piR, 9])[1, 1] = "يترك فارغاُ للتلاميذ الذين تم ترفيعهم بصورة طبيعية وإلا يكتب عبارة\"معيد\"";
-                piR = piR + 1;
-                ((Range)pwsh.Cells[piR, 1]).RowHeight = 14.25;
-                ((Range)pwsh.Cells[piR, 1])[1, 1] = -2;
-                ((Range)pwsh.Cells[piR, 2])[1, 1] = "رقم متسلسل دون انقطاع للصف الواحد.  ";
-                ((Range)pwsh.Cells[piR, 9])[1, 1] = "مع الاشـارة الى الصف السابق في حال انتقاله من فرع الى فرع.";
-                piR = piR + 1;
-                ((Range)pwsh.Cells[piR, 1]).RowHeight = 15.75;
-                ((Range)pwsh.Cells[piR, 1])[1, 1] = -3;
-                ((Range)pwsh.Cells[piR, 2])[1, 1] = "تدون أسـماء التلاميذ حسب الترتيب الابجدي للاسم الاول ";
-                ((Range)pwsh.Cells[piR, 9])[1, 1] = "ويكتب عبارة \"منقطع\" اذا كان التلميذ لم يلتحق في السنة الدراسية السابقة ";
-                piR = piR + 1;
-                ((Range)pwsh.Cells[piR, 2]).RowHeight = 13.5;
-                ((Range)pwsh.Cells[piR, 2])[1, 1] = "للتلميذ كا هو وارد في تذكرة هويته";
-                ((Range)pwsh.Cells[piR, 9])[1, 1] = "مع الاشـارة الى السنة الدراسية الأخيرة التي كان مسـجلاً فيها ";
-                piR = piR + 1;
-                ((Range)pwsh.Cells[piR, 1]).RowHeight = 13.5;
-                ((Range)pwsh.Cells[piR, 1])[1, 1] = -4;
-                ((Range)pwsh.Cells[piR, 2])[1, 1] = "يكتب ذكر أو أنثى";
-                ((Range)pwsh.Cells[piR, 9])[1, 1] = "في المدرسـة المذكورة سـابقاً.";
-                piR = piR + 1;
-                ((Range)pwsh.Cells[piR, 1]).RowHeight = 13.5;
-                ((Range)pwsh.Cells[piR, 1])[1, 1] = -5;
-                ((Range)pwsh.Cells[piR, 2])[1, 1] = "يدون محل وتاريخ الولادة كاملاً (اليوم والشـهر والسـنة)";
-                ((Range)pwsh.Cells[piR, 8])[1, 1] = -10;
-                ((Range)pwsh.Cells[piR, 9])[1, 1] = "المعدل النهائي  .";
+                // Each call writes one printed line: height, then marker and text for columns 1
+                // and 2, then marker and text for columns 8 and 9. A null marker means the text
+                // continues the note above it.
+                Extract_F_NoteRow(pwsh, 13.5, -1, "توضع علامة × في الخانات المناسبة ويكتب رقم الصفحة ", -8, "رقم  الافـــادة  .", ref piR);
+                Extract_F_NoteRow(pwsh, 14.25, null, "من مجموعة عدد الصفحات العائدة لهذا الصف. ", -9, "يترك فارغاُ للتلاميذ الذين تم ترفيعهم بصورة طبيعية وإلا يكتب عبارة\"معيد\"", ref piR);
+                Extract_F_NoteRow(pwsh, 14.25, -2, "رقم متسلسل دون انقطاع للصف الواحد.  ", null, "مع الاشـارة الى الصف السابق في حال انتقاله من فرع الى فرع.", ref piR);
+                Extract_F_NoteRow(pwsh, 15.75, -3, "تدون أسـماء التلاميذ حسب الترتيب الابجدي للاسم الاول ", null, "ويكتب عبارة \"منقطع\" اذا كان التلميذ لم يلتحق في السنة الدراسية السابقة ", ref piR);
+                // The row of marker -3 is kept because its column-8 cell is aligned separately.
+                int iMark3Row = piR;
+                Extract_F_NoteRow(pwsh, 13.5, null, "للتلميذ كا هو وارد في تذكرة هويته", null, "مع الاشـارة الى السنة الدراسية الأخيرة التي كان مسـجلاً فيها ", ref piR);
+                Extract_F_NoteRow(pwsh, 13.5, -4, "يكتب ذكر أو أنثى", null, "في المدرسـة المذكورة سـابقاً.", ref piR);
+                Extract_F_NoteRow(pwsh, 13.5, -5, "يدون محل وتاريخ الولادة كاملاً (اليوم والشـهر والسـنة)", -10, "المعدل النهائي  .", ref piR);
+                Extract_F_NoteRow(pwsh, 16.5, -6, "رقم التلميذ المتسلسل في لائحة الصف السابق.)", -11, "نـاجح  أو  راسـب  فـقـط  .", ref piR);
+                // One empty row closes the box.
                 piR = piR + 1;
                 ((Range)pwsh.Cells[piR, 1]).RowHeight = 16.5;
-                ((Range)pwsh.Cells[piR, 1])[1, 1] = -6;
-                ((Range)pwsh.Cells[piR, 2])[1, 1] = "رقم التلميذ المتسلسل في لائحة الصف السابق.)";
-                ((Range)pwsh.Cells[piR, 8])[1, 1] = -11;
-                ((Range)pwsh.Cells[piR, 9])[1, 1] = "نـاجح  أو  راسـب  فـقـط  .";
-                // After this increment, piR sits 11 rows below its entry value, with the heading
-                // at piR-9 and the first note row at piR-8.
-                piR = piR + 1;
-                ((Range)pwsh.Cells[piR, 1]).RowHeight = 16.5;
-                // For example, entering with piR = 40 ends at 51, so this box spans rows 42 (the
-                // heading) to 51, and the 9-point font covers rows 43–51.
-                Range range16 = pwsh.get_Range(pwsh.Cells[piR - 9, 1], pwsh.Cells[piR, 15]);
+                // The box spans the heading through the closing row, while the 9-point font and
+                // the centered marker columns start on the first note row, just below the heading.
+                Range range16 = pwsh.get_Range(pwsh.Cells[iHeadRow, 1], pwsh.Cells[piR, 15]);
                 range16.Font.Name = "Arabic Transparent";
                 range16.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Type.Missing);
-                Range range17 = pwsh.get_Range(pwsh.Cells[piR - 8, 1], pwsh.Cells[piR, 15]);
+                Range range17 = pwsh.get_Range(pwsh.Cells[iHeadRow + 1, 1], pwsh.Cells[piR, 15]);
                 range17.Font.Size = 9;
-                Range range18 = pwsh.get_Range(pwsh.Cells[piR - 8, 1], pwsh.Cells[piR, 1]);
+                Range range18 = pwsh.get_Range(pwsh.Cells[iHeadRow + 1, 1], pwsh.Cells[piR, 1]);
                 range18.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                Range range19 = pwsh.get_Range(pwsh.Cells[piR - 8, 8], pwsh.Cells[piR, 8]);
+                Range range19 = pwsh.get_Range(pwsh.Cells[iHeadRow + 1, 8], pwsh.Cells[piR, 8]);
                 range19.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                // Row piR-5 is the one holding the third column-1 marker, and only its column-8
-                // cell is right-aligned, overriding the centering just applied to that column.
-                Range range20 = (Range)pwsh.Cells[piR - 5, 8];
+                // Only the column-8 cell beside marker -3 is right-aligned, overriding the
+                // centering just applied to that column.
+                Range range20 = (Range)pwsh.Cells[iMark3Row, 8];
                 range20.HorizontalAlignment = XlHAlign.xlHAlignRight;
             }
             else
@@ -148,6 +117,8 @@
                 piR = piR + 1;
                 ((Range)pwsh.Cells[piR, 1]).RowHeight = 19.5;
                 ((Range)pwsh.Cells[piR, 1])[1, 1] = cls_Static.sSchool_Name + "  أشهد أن التلاميذ المدونة أسماؤهم في ";
+                // The box drawn at the end of this branch starts on this row.
+                int iBoxTop = piR;
                 piR = piR + 1;
                 ((Range)pwsh.Cells[piR, 1]).RowHeight = 19.5;
                 // The helper receives the count as a string, and its result is placed right after
@@ -174,9 +145,9 @@
                 // day-month-year with dashes.
                 string sDate_Lok = this.dtpDate00_Ex.Value.ToString("dd-MM-yyyy");
                 ((Range)pwsh.Cells[piR, 1])[1, 1] = cls_Static.sSchool_BDPROV + " في " + sDate_Lok + " التوقيع " + cls_Static.sSchool_Dean_Name;
-                // Row piR-4 holds the first column-12 label, so this box around columns 13–15 runs
-                // from that row down to the signature row, beside the labels.
-                Range range21 = pwsh.get_Range(pwsh.Cells[piR - 4, 13], pwsh.Cells[piR, 15]);
+                // This box around columns 13–15 runs from the school-name row, one above the first
+                // column-12 label, down to the signature row.
+                Range range21 = pwsh.get_Range(pwsh.Cells[iBoxTop, 13], pwsh.Cells[piR, 15]);
                 range21.BorderAround(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, Type.Missing);
             }
             // The break is placed above the row after the footer, so anything the caller writes
@@ -184,5 +155,27 @@
             Range rBreak = (Range)pwsh.Cells[piR + 1, 1];
             pwsh.HPageBreaks.Add(rBreak);
         }
+
+        /// <summary>
+        /// Moves piR down one row and writes one line of the notes footer there: a marker and its
+        /// text in columns 1 and 2, then a marker and its text in columns 8 and 9. The cell of a
+        /// null marker is left untouched.
+        /// </summary>
+        private static void Extract_F_NoteRow(Worksheet pwsh, double pdHeight, int? piMark1, string psNote1, int? piMark2, string psNote2, ref int piR)
+        {
+            piR = piR + 1;
+            // Setting RowHeight through a single cell resizes the whole row.
+            ((Range)pwsh.Cells[piR, 1]).RowHeight = pdHeight;
+            if (piMark1.HasValue)
+            {
+                ((Range)pwsh.Cells[piR, 1])[1, 1] = piMark1.Value;
+            }
+            ((Range)pwsh.Cells[piR, 2])[1, 1] = psNote1;
+            if (piMark2.HasValue)
+            {
+                ((Range)pwsh.Cells[piR, 8])[1, 1] = piMark2.Value;
+            }
+            ((Range)pwsh.Cells[piR, 9])[1, 1] = psNote2;
+        }
     }
 }
